The tests for the piggy bank reward given at the twentieth watched video only look at one side of the threshold. Nothing checks that earlier videos do not give it, so an off-by-one would go unnoticed. The check that the video offer gets hidden also passes even if the offer never appeared. The tests should show the bank comes at exactly the twentieth video and that the offer really disappears.

The twentieth-video test saves 19 in `nAds`, plays to game over with `Advertisement.ready` set, and taps the video. It then asserts that `doublecoin` is 1, that `nAds` is 20, and that `Find("video").activeSelf` is false. The first-video test starts from nothing. It checks that the gift pays 25 coins and that `nAds` becomes 1, but it never looks at `doublecoin`. So the rule "the piggy bank arrives at the twentieth video" is tested only at or past 20. If the game compared with `>=` against the wrong bound, or counted before incrementing, it could hand out the bank at the nineteenth video or even the first, and every current test would still pass.

The hiding check has a second gap. `Assert.False(Find("video").activeSelf)` is true whenever the offer is inactive. That includes the case where the offer never showed at game over at all. The test name claims the twentieth video hides the offer, but nothing proves the offer was up before the tap.

I want to pin both sides of the threshold with the tools the file already uses rather than rework any test. In the first-video test I add a check that `doublecoin` is still 0 after the video. `PlayerPrefs.GetInt` returns 0 for a missing key, so that reads cleanly. For the boundary itself I add a test that saves 18 in `nAds`, so the video watched is the nineteenth. It asserts the offer shows, and that after the tap `nAds` is 19 and `doublecoin` is 0. It then still shows the gift, which pays the usual 25 coins. That last part mirrors the first-video test, so the nineteenth video is confirmed to behave like any ordinary video. In the twentieth-video test I assert `Shown("video")` right after game over, before the "wait 5" and the tap. That way the final inactive check means the offer went away because of the twentieth video.

I keep every existing assertion as it is. The new test follows the same order of calls as its neighbours, including setting `Advertisement.ready` after `FinishTutorial` and before `PlayUntilGameOver`. The existing tests already rely on the offer being decided at game over, so this matches. I do not assert on the video offer's state after the nineteenth video. Whether the offer stays up for another watch is not something the current tests settle, and guessing would add a check with no grounding.

With these lines, saved `nAds` of 18 gives `nAds` 19 and `doublecoin` 0 after the tap, and 25 coins after the gift. Saved `nAds` of 19 gives `nAds` 20 and `doublecoin` 1, with the offer visible before the tap and inactive after. A starting count of 0 gives `nAds` 1 and `doublecoin` 0. A game that granted the bank one video early would now fail the nineteenth-video test. A game that never showed the offer would fail the twentieth-video test's new visibility check.

@@ -104,6 +104,8 @@
 		// One video pays 25 coins.
 		Assert.Equal(25, Game.nTokens);
 		Assert.Equal(1, PlayerPrefs.GetInt("nAds"));
+		// The first video does not give the piggy bank.
+		Assert.Equal(0, PlayerPrefs.GetInt("doublecoin"));
 	}
 
 	[Fact]
@@ -115,9 +117,30 @@
 		FinishTutorial();
 		Advertisement.ready = true;
 		PlayUntilGameOver();
+		// The offer is up before the tap, so its absence afterwards comes from the twentieth video.
+		Assert.True(Shown("video"));
 		Do("wait 5", "tap video", "wait 0.5");
 		Assert.Equal(1, PlayerPrefs.GetInt("doublecoin"));
 		Assert.Equal(20, PlayerPrefs.GetInt("nAds"));
 		Assert.False(Find("video").activeSelf);
 	}
+
+	[Fact]
+	public void The_nineteenth_video_pays_coins_but_does_not_give_the_piggy_bank()
+	{
+		// 18 saved videos make this one the nineteenth, one short of the piggy bank.
+		PlayerPrefs.SetInt("nAds", 18);
+		Start();
+		FinishTutorial();
+		Advertisement.ready = true;
+		PlayUntilGameOver();
+		Assert.True(Shown("video"));
+		Do("wait 5", "tap video", "wait 0.5");
+		Assert.Equal(0, PlayerPrefs.GetInt("doublecoin"));
+		Assert.Equal(19, PlayerPrefs.GetInt("nAds"));
+		Assert.True(Shown("gift"));
+		Do("tap gift", "wait 0.5");
+		// Like any other video, the nineteenth pays 25 coins.
+		Assert.Equal(25, Game.nTokens);
+	}
 }
